An expense entry type's record for a company has five optional values: the account, three VAT values and the no-VAT value. Any of them can be left empty. Today a setup screen that wants to show which are still missing has to test each value itself and listen to five separate notifications. The record should report whether none, some or all of these values are filled in, and name the empty ones. Both answers must be bindable and announce themselves when a value is filled or cleared. Data exchanged with the server, existing notifications and auto-generated columns must stay as they are.

The record has five nullable settings: AccId, VatDomestic, VatEu, VatInternational and NoVatDomestic. Each setter validates the new value, stores it and raises a data-member notification carrying its own name. That serves an input box bound to a single property, but nothing speaks for the five together.

The question a setup screen asks is about the group: is this company's setup finished, and if not, what is left? With the present members, a view model has to know all five names, test each for null, and subscribe to each notification so its answer does not go stale. Any second screen has to repeat that, and the two can drift apart if one of them forgets NoVatDomestic. The domain context registers this entity type with edit operations only, so filling in existing records is the normal work on it, and knowing what remains is useful there.

I want the entity to answer in two forms. One is a coarse state with three values, Empty, Partial and Complete, which suits a badge or a filter. The other is the names of the settings without a value, which suits a hint beside the form. A single boolean would be smaller, but it would merge a record nobody has started with one that lacks a single VAT value, and those are quite different to someone working through a list.

I deliberately describe what is filled in, not what is valid. The code does not say whether an absent EU value is a mistake or a choice; a company may well have no need for one. So the state is a fact about nulls, it is not tied to validation, and an Empty or Partial record can be saved exactly as before. If the business later decides that certain values are mandatory, that rule belongs in validation attributes and not here.

Both answers need the same names and values, so I put them in one private method, GetSettings, which returns five name and value pairs. SetupState counts the pairs that have a value and compares the count with the array length, and UnsetSettings collects the names of the others. The alternative is a constant five beside a separate chain of null tests, but then a sixth setting could be put in one place and forgotten in the other. With a single source the two answers cannot disagree.

CompId and ExpenseEntryTypeId stay out of that method. They are plain ints that say which company and which entry type the record joins, so they have no unset state to report. Treating zero as missing would be a guess, and for the nullable settings it would be wrong as well: an AccId of 0 is a value, and only null counts as empty.

Nothing is cached. Both getters build their answer from the current fields on every read, and with five small values that costs next to nothing. A cached state would need invalidating in the same five setters that must notify anyway, and a missed one would leave a wrong answer behind instead of merely a late refresh. UnsetSettings hands out a fresh list each time, so a caller that holds on to one has a snapshot and cannot disturb the record.

The notifications are where the setters have to take part. Each of the five remembers the previous value just before storing the new one, raises its own notification as it does now, and then passes both values to RaiseSetupStateChanged. That method compares only whether each of the two has a value. When that differs, it raises UnsetSettings and SetupState; when it does not, it stays silent, because swapping one number for another leaves the same settings empty.

Take a record whose AccId is 12 and whose other four settings are null, and set VatDomestic to 3. Under the present setter, listeners hear of VatDomestic and nothing else. Under the new one they hear VatDomestic, then UnsetSettings, then SetupState. UnsetSettings goes from VatDomestic, VatEu, VatInternational, NoVatDomestic to VatEu, VatInternational, NoVatDomestic, while SetupState reads Partial before and after. Now change VatEu from 4 to 7 on some record: the listener hears only VatEu in both versions, since 4 and 7 both count as filled.

The first example also shows a small imprecision I accept. SetupState is announced even when the move is from Partial to Partial. Suppressing that would mean working out the state before the store as well as after it, in every setter, just to save a binding one cheap re-read. Raising it whenever the set of empty names changes is simpler and never misses a real transition.

Order matters a little. The field is stored before anything is announced, so a handler for any of the three names that reads SetupState sees the new situation. The setting's own notification still comes first, which keeps the sequence existing listeners rely on, with the two new names following it. If a handler assigns the same setting again from inside its callback, the worst outcome is a repeated announcement, because the getters always read the live fields.

The serialized form must not move. The entity's exchanged members carry DataMemberAttribute; the two new properties do not carry it and have no setter, so they should stay out of what travels to the server and out of change tracking. For their notifications I use RaisePropertyChanged, not the data-member pair, because they are derived and must not mark the record as edited. The setter that triggers them already does that for the real value.

A new public property can also surface in the interface by itself: a grid or form that generates its fields from the type would probably pick both up. I mark them with Display and AutoGenerateField set to false, so such screens keep their present columns and anyone who wants the summary binds to it explicitly. DisplayAttribute lives in the data annotations namespace that is already imported; the only new import is System.Collections.Generic.

Tests should pin the three states: a fresh record is Empty with five names in the order AccId, VatDomestic, VatEu, VatInternational, NoVatDomestic; one value makes it Partial; all five make it Complete with no names left. A value of 0 must count as filled. For notifications, each of the five setters deserves a null to number case and a number to null case, both expecting the two extra names after its own, and a number to number case expecting only its own. Covering every setter matters, because a forgotten call in one of them is the likeliest mistake and only shows up as a stale screen.

@@ -6,15 +6,39 @@
  * change notifications. The EntryComp navigation property is resolved through a lazily built
  * EntityRef that matches an EntryComp whose CompID equals this record's CompId. Its setter keeps
  * the EntryComp's ExpenseEntryTypeComp back-reference in step, so the two sides stay linked one to
- * one.
+ * one. SetupState and UnsetSettings are derived, read-only and not part of the data contract: they
+ * tell which of the five optional values are still null, and are announced when a value is filled
+ * in or cleared.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client.ApplicationServices;
     using System.ServiceModel.DomainServices.Client;
+
+    /// <summary>
+    /// Tells how far the optional settings of an <see cref="ExpenseEntryTypeComp" /> are filled in.
+    /// </summary>
+    public enum ExpenseEntryTypeCompSetupState
+    {
+        /// <summary>
+        /// No setting has a value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// At least one setting has a value and at least one has none.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every setting has a value.
+        /// </summary>
+        Complete
+    }
 
     /// <summary>
     /// Справочник компаний для авансового отчета.
@@ -75,8 +99,10 @@
                 {
                     this.RaiseDataMemberChanging("AccId");
                     this.ValidateProperty("AccId", value);
+                    int? previous = _accId;
                     _accId = value;
                     this.RaiseDataMemberChanged("AccId");
+                    this.RaiseSetupStateChanged(previous, value);
                 }
             }
         }
@@ -213,8 +239,10 @@
                 {
                     this.RaiseDataMemberChanging("NoVatDomestic");
                     this.ValidateProperty("NoVatDomestic", value);
+                    int? previous = _noVatDomestic;
                     _noVatDomestic = value;
                     this.RaiseDataMemberChanged("NoVatDomestic");
+                    this.RaiseSetupStateChanged(previous, value);
                 }
             }
         }
@@ -251,6 +279,85 @@
         }
 
         /// <summary>
+        /// Gets how far the optional settings of this record are filled in.
+        /// </summary>
+        /// <value>
+        /// The setup state.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public ExpenseEntryTypeCompSetupState SetupState
+        {
+            get
+            {
+                KeyValuePair<string, int?>[] settings = this.GetSettings();
+                int filled = 0;
+                foreach (KeyValuePair<string, int?> setting in settings)
+                {
+                    if ((setting.Value.HasValue))
+                    {
+                        filled++;
+                    }
+                }
+                if ((filled == 0))
+                {
+                    return ExpenseEntryTypeCompSetupState.Empty;
+                }
+                return (filled == settings.Length)
+                    ? ExpenseEntryTypeCompSetupState.Complete
+                    : ExpenseEntryTypeCompSetupState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the optional settings that have no value.
+        /// </summary>
+        /// <value>
+        /// The unset settings; empty when every setting has a value.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public IEnumerable<string> UnsetSettings
+        {
+            get
+            {
+                // A new list on every read, so a caller holds a snapshot and not live state.
+                List<string> unset = new List<string>();
+                foreach (KeyValuePair<string, int?> setting in this.GetSettings())
+                {
+                    if ((!setting.Value.HasValue))
+                    {
+                        unset.Add(setting.Key);
+                    }
+                }
+                return unset;
+            }
+        }
+
+        private KeyValuePair<string, int?>[] GetSettings()
+        {
+            // Only the nullable values count as settings; CompId and ExpenseEntryTypeId are plain
+            // ints that identify the link and have no unset state. A value of 0 counts as set.
+            return new KeyValuePair<string, int?>[]
+            {
+                new KeyValuePair<string, int?>("AccId", _accId),
+                new KeyValuePair<string, int?>("VatDomestic", _vatDomestic),
+                new KeyValuePair<string, int?>("VatEu", _vatEu),
+                new KeyValuePair<string, int?>("VatInternational", _vatInternational),
+                new KeyValuePair<string, int?>("NoVatDomestic", _noVatDomestic)
+            };
+        }
+
+        private void RaiseSetupStateChanged(int? previous, int? current)
+        {
+            // Replacing one number by another leaves the same settings unset, so only a move
+            // between null and a number is announced.
+            if ((previous.HasValue != current.HasValue))
+            {
+                this.RaisePropertyChanged("UnsetSettings");
+                this.RaisePropertyChanged("SetupState");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the VAT domestic.
         /// </summary>
         /// <value>
@@ -273,8 +380,10 @@
                 {
                     this.RaiseDataMemberChanging("VatDomestic");
                     this.ValidateProperty("VatDomestic", value);
+                    int? previous = _vatDomestic;
                     _vatDomestic = value;
                     this.RaiseDataMemberChanged("VatDomestic");
+                    this.RaiseSetupStateChanged(previous, value);
                 }
             }
         }
@@ -300,8 +409,10 @@
                 {
                     this.RaiseDataMemberChanging("VatEu");
                     this.ValidateProperty("VatEu", value);
+                    int? previous = _vatEu;
                     _vatEu = value;
                     this.RaiseDataMemberChanged("VatEu");
+                    this.RaiseSetupStateChanged(previous, value);
                 }
             }
         }
@@ -327,8 +438,10 @@
                 {
                     this.RaiseDataMemberChanging("VatInternational");
                     this.ValidateProperty("VatInternational", value);
+                    int? previous = _vatInternational;
                     _vatInternational = value;
                     this.RaiseDataMemberChanged("VatInternational");
+                    this.RaiseSetupStateChanged(previous, value);
                 }
             }
         }
